On the stock-swap screen the character just drawn from the gacha can end up in more than one slot. Nothing stops a second exchange once one has happened: pressing "yes" twice, or picking another occupied slot before leaving the screen, copies the drawn character again and shows a second farewell message. One draw should fill exactly one slot until the player leaves for the stock screen or the gacha.

When an occupied slot is pressed, OnSelectStock opens a yes/no window and registers ExChangeCharacter for "yes". ExChangeCharacter records the outgoing name, sets the slot to none and then to Gacha.DrawingCharacterCache.ChracterId. It schedules AskGoToStock 0.1 seconds later and never hides the confirmation window. Nothing records that the drawn character has already been placed. The only check in OnSelectStock is whether this slot's icon is active, and after a swap the slot shows the new character, so every occupied slot still accepts a press.

Here are two concrete cases. First, slot 2 holds A, the drawn character is B, and the player confirms. Slot 2 now holds B. If the player then reaches slot 0, which holds C, before the screen is left, confirming sets slot 0 to B as well, and the message says C was let go and B was stored, so one draw has filled two slots. Second, "yes" is pressed twice before the first window is dismissed. The second ExChangeCharacter reads characterId, which is probably already B because SetStayCharacter probably fires this slot's callback at once. It rewrites B over B and schedules a second AskGoToStock that announces parting with B to store B.

The state I need belongs to the draw, not to one slot. A per-instance bool would stop the double "yes" but not the second slot, because every slot is its own ByeSelectStock. A static bool shared by all slots fits both cases, and I will call it isExchanged. I set it at the start of ExChangeCharacter and return early if it is already set, which stops a repeated "yes". OnSelectStock also returns early when it is set, so no other slot even opens its confirmation, just as pressing an empty slot does nothing today. I considered hiding the window or disabling the buttons instead, but those leave the other slots open, and OnReleasesStock already owns the interactable state for its own purpose.

The flag has to be cleared when the player leaves, or the next draw could never be placed. Both exits pass through a UiFade whose finish-forward callback hides ByeCharacterOnStockUI. I clear the flag there, in GoToStock and in GoToGacha, at the moment the screen is covered and the swap UI goes away. Clearing it earlier, for example in AskGoToStock, would reopen the gap while its window is up. The comment above GoToStock's callbacks needs to mention this. Because the flag is static, it also outlives a scene change. If the screen can be left by some route other than these two methods, that route probably needs the same reset, and that still has to be checked.

A test should cover four things. After one confirmed exchange, a press on any other occupied slot opens no window and changes no slot. A second ExChangeCharacter call schedules no second AskGoToStock. After GoToStock's or GoToGacha's fade finishes forward, a new draw can again be swapped into a slot. Pressing an empty slot still does nothing, and the texts of both windows stay as they are.

@@ -97,11 +97,20 @@
 		}
 
 	}
+	/// <summary>
+	/// True from the moment a slot takes the drawn character until this screen is left, so the
+	/// single drawn character goes into one slot only. Shared by every slot.
+	/// </summary>
+	private static bool isExchanged;
+
 	public void OnSelectStock()
 	{
 		// The icon's active state is the occupancy flag, so pressing an empty slot does nothing.
 		bool isIconImageEnable = stockIconFrame.IconImage.gameObject.activeSelf;
 		if(!isIconImageEnable)
+			return;
+		// Once the drawn character has been placed, no slot may take it again.
+		if(isExchanged)
 			return;
 		
 		InfomationWindow.ShowWindow(WindowMode.choose);
@@ -121,6 +130,12 @@
 	private void ExChangeCharacter()
 	{
 		
+		// The yes button can fire again while the window is still shown, and another slot may
+		// already hold the drawn character.
+		if(isExchanged)
+			return;
+		isExchanged = true;
+
 		Exchange<string> exchange = new Exchange<string>();
 		exchange.SetPrevious(characterId.EnumToString());
 
@@ -152,12 +167,14 @@
 
 	private void GoToStock()
 	{
-		// Both fade callbacks are set before FadeStart: the UIs are hidden once the screen is
-		// covered, and the place changes as the fade reverses.
+		// Both fade callbacks are set before FadeStart: the UIs are hidden and the exchange is
+		// released for the next draw once the screen is covered, and the place changes as the
+		// fade reverses.
 		UiFade.SetOnFinishForward(()=>
 		{
 			ByeCharacterOnStockUI.Current.SetActiveUI(false);	
 			GachaUI.HideChooseUI();
+			isExchanged = false;
 		});
 
 		UiFade.SetOnStartReverse(()=>
@@ -175,6 +192,7 @@
 		{
 			ByeCharacterOnStockUI.Current.SetActiveUI(false);	
 			GachaUI.ReturnToGacha();
+			isExchanged = false;
 		});
 		UiFade.FadeStart();
 	}
